The loading demand test on the main screen's menu claims to save the amount keyed for the chosen product, yet only one product exists in its database. A demand form that ignored the selection and always took the first product, or that copied the unit data from a wrong row, would still pass. Please make the test offer a real choice: more than one product in the list, each chosen in its own run, and the saved detail matched to that product alone with its own amount and unit values. The existing single-product expectations must still hold.

The name of LoadingDemandSavesTheKeyedAmountOfTheChosenProduct promises more than the test can show. It inserts one row into tblProduct, with ID 5, then selects Items[0] in lvProducts and keys an amount of 4. With one live product there is nothing to choose between, so the word "chosen" is never put to the test. The final assertion can only tell whether some product was saved, not whether the selected one was.

Consider a demand form that ignores the selection and always works on the first product. Under the present lines it saves product 5, amount 4, unit 2 and Unit2X 12, which is exactly what Assert.Equal expects, so the test passes. The same goes for a form that reads the unit columns from whichever product row comes first. Those are ordinary mistakes in list-driven forms, and this test is a natural place to catch them.

The need is therefore a second live product whose values all differ from the first. I give it ID 6, unit 1 and Unit2X 6, with the same product type and the same Passive value of -1, so nothing I know of should keep it out of the list. With amounts of 4 and 7 for the two runs, each of the four asserted values belongs to one case only. If the first-product mistake is present, the second case expects 6, 7, 1 and 6.0 but gets 5, 7, 2 and 12.0, and it fails on three of the four.

I turn the fact into a theory with one case per product rather than writing a second test method. The steps are identical and only the data changes, so a copied body would just be a second thing to maintain. The first case keeps today's values of 5, 4, 2 and 12, so nothing that is checked now gets lost. The visible difference is that the test runs and is reported twice, each time with its own NewDB. I also considered keying both products into one demand, but that relies on how the Driver treats a second frmUpDown within one run, which I would have to check first.

Selecting by position no longer fits. Items[1] would work only if the form lists product 6 second, which it probably does, but the test has no business resting on that. I look the row up by the product's name instead. The name may sit in the first column or in a later one, so the helper looks through every sub-item and accepts a text that contains the name. That the list displays the name at all is an inference, though a product list without names would be odd. The names "Un 1 kg" and "Seker 5 kg" do not contain each other, and Single throws if no row or more than one row matches, so a bad lookup fails loudly instead of picking the wrong product quietly.

There is one edge in the selection itself. If the form preselects a row when it opens, setting Selected on another could leave two rows selected in a multi-select list, and the handler might then read the earlier one. Clearing SelectedItems first leaves exactly the row the case asks for, which is what a user tapping on a product would get.

The query on tblStockLoadingDemandDetail already ends in Single(), and with two products that call gains weight. It now also says that the product left alone produces no detail row. Should the form turn out to write zero-amount rows for untouched products, the test will stop there, and that is behaviour worth knowing about. I keep it as it stands.

The typed amount still goes only into the Text of numericUpDown, so each case keeps showing that OK takes the typed text and not the old Value. Several comments quote the literal 4, 2 and 12 or speak of a single product, including the summary at the head of the file, and they have to follow the new cases. No form code needs to change for any of this.

@@ -1,9 +1,9 @@
 /*
  * Drives two items of the main screen's menu end to end on an STA thread, with a Driver answering
- * the dialogs they open. One test saves a stock loading demand for a single product; the other
- * runs the get-data command twice against a local sync server stub. Each test makes its own
- * database and adds the rows it needs. It then checks the tables or files left once the UI thread
- * is done.
+ * the dialogs they open. One test saves a stock loading demand for one of two listed products, with
+ * a case for each; the other runs the get-data command twice against a local sync server stub. Each
+ * case makes its own database and adds the rows it needs. It then checks the tables or files left
+ * once the UI thread is done.
  */
 using System;
 using System.IO;
@@ -22,14 +22,18 @@
     /// </summary>
     public partial class StartTests
     {
-        [Fact]
-        public void LoadingDemandSavesTheKeyedAmountOfTheChosenProduct()
+        [Theory]
+        [InlineData(5, "Un 1 kg", 4, 2, 12.0)]
+        [InlineData(6, "Seker 5 kg", 7, 1, 6.0)]
+        public void LoadingDemandSavesTheKeyedAmountOfTheChosenProduct(int productId, string name, int amount, int unitId, double unit2X)
         {
             clsDB db = NewDB();
             AddSalesmen(db);
-            // Passive -1 marks the product live. UnitID 2 and Unit2X 12 are expected to be copied
+            // Passive -1 marks a product live. Both products are listed in every case, and they
+            // differ in UnitID and Unit2X, which are expected to be copied from the chosen one
             // into the demand detail.
             Exec(db, "INSERT INTO tblProduct (ID, ExtCode, Name, DisplayOrder, UnitID, Unit2X, ProductTypeID, Passive) VALUES (5, 'P5', 'Un 1 kg', 1, 2, 12, 1, -1)");
+            Exec(db, "INSERT INTO tblProduct (ID, ExtCode, Name, DisplayOrder, UnitID, Unit2X, ProductTypeID, Passive) VALUES (6, 'P6', 'Seker 5 kg', 2, 1, 6, 1, -1)");
             Ui(() =>
             {
                 frmMain main = NewMain(db);
@@ -39,15 +43,15 @@
                 using (new Driver().Start()
                     .On<bravaNia.src.GUI.frmStockLoadingDemand>(f =>
                     {
-                        ((ListView)Field(f, "lvProducts")).Items[0].Selected = true;
+                        SelectProduct((ListView)Field(f, "lvProducts"), name);
                         Click(f, "miProducts_Click");
                         Click(f, "miSave_Click");
                     })
                     .On<frmUpDown>(f =>
                     {
-                        // Only Text is set, so a saved amount of 4 shows that OK takes the typed
-                        // text rather than the old Value.
-                        f.numericUpDown.Text = "4"; // typed, not yet taken into Value
+                        // Only Text is set, so finding this amount saved shows that OK takes the
+                        // typed text rather than the old Value.
+                        f.numericUpDown.Text = amount.ToString(); // typed, not yet taken into Value
                         Click(f, "miOK_Click");
                     }))
                 {
@@ -55,8 +59,9 @@
                 }
             });
             var detail = db.getDataTable("SELECT ProductId, Amount, UnitId, Unit2x FROM tblStockLoadingDemandDetail").Rows.Cast<System.Data.DataRow>().Single();
-            // Expected values: product 5, amount 4, and the product's own unit 2 and Unit2X 12.
-            Assert.Equal(new object[] { 5, 4, 2, 12.0 }, new object[] { Convert.ToInt32(detail[0]), Convert.ToInt32(detail[1]), Convert.ToInt32(detail[2]), Convert.ToDouble(detail[3]) });
+            // Expected values: the chosen product, the typed amount, and the product's own unit and
+            // Unit2X. Single above also shows that the other product left no row.
+            Assert.Equal(new object[] { productId, amount, unitId, unit2X }, new object[] { Convert.ToInt32(detail[0]), Convert.ToInt32(detail[1]), Convert.ToInt32(detail[2]), Convert.ToDouble(detail[3]) });
         }
 
         [Fact]
@@ -107,6 +112,19 @@
             Assert.All(files, f => Assert.StartsWith("1,2,3\r\n1|4|12.5|", File.ReadAllText(f)));
         }
 
+        /// <summary>
+        /// Selects only the row that shows the given product name, wherever it stands in the list
+        /// and in whichever column the name is.
+        /// </summary>
+        private static void SelectProduct(ListView products, string name)
+        {
+            ListViewItem item = products.Items.Cast<ListViewItem>().Single(i =>
+                i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.Contains(name)));
+            // A row the form may have selected by itself must not stay selected beside this one.
+            products.SelectedItems.Clear();
+            item.Selected = true;
+        }
+
         private static string ServerData()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
